A lookup list takes its values only one at a time, so anyone holding a ready sequence must break the fluent chain and loop. Let a list accept a whole sequence of values in one chained call, keeping order and adding to values already there.

Today the only way to put a value in is `Value(LookupListValue value)`, which does a single `_values.Add(value)` and returns `this`. That reads well for two or three literal values. When the values come from a query or an array, the caller has to store the list in a variable, loop over the source and then carry on. `ViewEvent` has a `LookupList(LookupList lookupList)` method that takes a finished list, so a list built inline as its argument is a natural use, and the loop gets in the way of it.

I add an overload of `Values` that takes an `IEnumerable<LookupListValue>` and passes each element to `Value`. Going through `Value` keeps the creation of the child collection in one place, so the `Properties.New(Names.Values)` step is not repeated. Changing `Value` to a `params` array would also accept several values, but it would alter an existing signature and would not take a lazy sequence without a conversion first. The new method appends, as `Value` does, because replacing stored values would be a surprise in a builder of this kind.

I copy the source with `ToList()` before adding anything. Without the copy, passing a list its own `Values()` would mean enumerating the collection while it grows, which probably throws. The copy also means that a lazy source that fails halfway leaves the list as it was. An empty sequence never reaches `Value`, so it creates no child collection by itself. A null sequence throws `ArgumentNullException` from `ToList()` before the list is touched. The comment at the top says the collection appears on the first `Value(...)` call, so it has to mention the new route too.

Take a list that holds a, and an array of b and c. Under the present code it needs two separate `Value` calls to reach a, b, c; with the overload, `list.Values(array)` gives a, b, c and returns the same list for chaining. On a fresh list, passing an empty array leaves `Values()` empty. A test should pin the order, the appending after an earlier `Value` call, the empty sequence, and a list that is given its own values: a, b should become a, b, a, b.

@@ -1,7 +1,8 @@
 /*
  * Describes a named lookup list: label, an optional dynamic flag, scope, a configuration-disabled
  * flag and an ordered set of values. The values live in a LookupListValueCollection that is
- * created on the first Value(...) call or rebuilt in onPropertiesSet from stored data. Until then,
+ * created when the first value is added, through Value(...) or through Values(...) with a sequence
+ * that is not empty, or rebuilt in onPropertiesSet from stored data. Until then,
  * Values() returns an empty sequence.
  */
 using System.Collections.Generic;
@@ -92,6 +93,20 @@
             return this;
         }
 
+        /// <summary>
+        /// Appends all given values in order, after any values the list already has. An empty
+        /// sequence leaves the list unchanged.
+        /// </summary>
+        public LookupList Values(IEnumerable<LookupListValue> values)
+        {
+            // Read the source in full first: it may be this list's own Values().
+            foreach (var value in values.ToList())
+            {
+                Value(value);
+            }
+            return this;
+        }
+
         public LookupList() : base(Names.LookupList) { }
 
         public LookupList(PropertyCollection properties) : base(properties) { }
